On a linear current sweep, the increment cannot be held while the ends move. After choosing 0.1 mA steps, changing the start or stop current leaves the number of points alone and silently stretches or shrinks the increment, so the user has to enter it again each time. Let a caller choose, per sweep, that the requested increment stays and the number of points follows, and let them read which increment is being held. This must be off by default, so existing setups behave as now. Copies should carry the choice; the saved XML must not change.

A linear sweep here is stored as a start, a stop and a number of points. The increment is not stored at all: the StepWidth getter works it out as the span divided by the points less one, and the setter turns the value it gets into a number of points and then forgets it. That is fine while the ends stand still, but it makes the increment the one quantity a user cannot pin down.

The cause shows in the Start and Stop setters. Each one passes the value to the primary part of the intrinsic and does nothing else, so the number of points stays where it was and the increment absorbs the whole change. Take a sweep from 0 A to 1 mA with StepWidth set to 0.1 mA: CalcStepCount rounds 10 and adds one, giving 11 points. Moving Stop to 2 mA leaves 11 points, and StepWidth now reads 0.2 mA. Nobody asked for 0.2 mA.

It also makes the order of assignments matter. Setting the increment last gives the increment that was asked for; setting it before the ends gives whatever the old number of points happens to produce over the new span. A caller has to know this and assign StepWidth again after every change of an end.

I could simply make Start and Stop keep the increment always. That would change the number of points in every program that sets the ends today and relies on the points staying put, and it would do so silently. So it has to be a choice on the sweep, false by default. I call it KeepStepWidth, and while it is off the new code in the Start, Stop and Scale setters returns before it touches the number of points.

The next question is what to remember. The cheap answer is to read the current increment just before an end changes and apply it again afterwards. That drifts, because the number of points is whole and the increment read back is not always the one asked for. With 0 A to 1 mA and 0.3 mA requested, the ratio rounds to 3, there are 4 points, and the reading is about 0.333 mA. Moving Stop to 3 mA from that reading gives 10 points; from the requested 0.3 mA it gives 11 points and exactly 0.3 mA. So I store the value as it was asked for.

Storing it also survives a collapsed span. If Stop is moved onto Start for a moment, the count comes out as one point and there is no valid increment left to read. With the requested 0.1 mA remembered, moving Stop on to 2 mA brings back 21 points. Reading back at each step would lose the value in between.

I store the magnitude only. CalcStepCount already takes the absolute value of the ratio, so the sign has no effect on the count, and a sweep whose direction is reversed by moving its ends should keep the same step size. StepWidth goes on reporting a signed increment that follows the direction of the sweep.

Since the kept and the actual increment can differ by rounding, a caller needs to see both. StepWidth stays the actual one. A read-only KeptStepWidth gives the remembered magnitude and is marked invalid when nothing is kept, in the same way StepWidth already marks a missing increment. Without it, a panel showing 0.333 mA has no way to explain why the next change of Stop leads to 11 points.

Turning the choice on takes up the increment the sweep has at that moment, so a caller can set the sweep up first and decide later. If there is none, because the scale is not linear, there are fewer than two points, or the ends are equal, nothing is kept until StepWidth is set to something other than zero. Turning it on a second time must do nothing; otherwise a repeated assignment would replace the requested 0.3 mA with the rounded 0.333 mA. Turning it off clears the remembered value.

The scale needs care too. On a logarithmic scale an increment means nothing, so moving an end there must not touch the count, and StepWidth goes on ignoring what it is given. The remembered value stays, though, and once Scale is set back to linear it is applied again. Otherwise a detour through a logarithmic scale would leave whatever number of points the intrinsic holds at that time.

Assigning IntrinsicIO is different: it replaces the whole sweep, number of points included. Applying the old increment there would overwrite what the caller has just supplied, so the setter takes up the increment of the new sweep instead. A caller who reaches through the IntrinsicIO getter and changes the number of points directly bypasses all this, and the kept increment wins at the next change of an end. I accept that, since the setup never learns of such a change.

Copies have to carry both fields. The IV sweep setup that owns this object clones it when it is itself copied and again when its ISweepIO is assigned, so a copy constructor that left the choice out would lose it in ordinary use. Serialization is the opposite case: both new properties carry XmlIgnore, so saved files keep their present shape and a sweep that is read back starts with the choice off. The synchronous sweep is bound to the same intrinsic and probably shares its number of points, so its own increment would change along with the count; that is worth checking.

The count comes from the same CalcStepCount the StepWidth setter uses, so both paths round alike. That includes its less obvious results: with 0.1 mA kept and the span cut to 0.04 mA, the ratio rounds to zero and one point remains. At the other end the intrinsic clips the count, so a very wide span ends up with a larger actual increment than the kept one, and the two properties show the difference. While I am at the StepWidth summary I also correct it: it says a single-point sweep ignores the setting, but the setter only turns away null and scales that are not linear.

Tests should pin both modes: 0 A to 1 mA at 0.1 mA, then Stop at 2 mA, gives 11 points with the choice off and 21 with it on. Further cases are the 0.3 mA request followed by Stop at 3 mA, a repeated switch-on that leaves KeptStepWidth alone, Stop passing through Start, a round trip through a logarithmic scale, a clone that keeps the increment independently of its source, and serialized output that mentions neither new property.

@@ -18,6 +18,11 @@
 		private SmuDescriptor smuDscr;
 		private SmuISweepIntrinsic intrinsic;
 		private SmuSynchronousISweepSetup synchronous;
+		private bool keepStepWidth;
+
+		// The magnitude of the increment to keep, as it was asked for and not as the whole number of
+		// points gives it; zero when there is none to keep.
+		private double keptStepWidth;
 
 		/// <summary>
 		/// Creates a linear single sweep of the SMU the descriptor names, with the intrinsic's
@@ -42,6 +47,8 @@
 		{
 			this.smuDscr = x.smuDscr.Clone();
 			this.intrinsic = (SmuISweepIntrinsic)x.intrinsic.Clone();
+			this.keepStepWidth = x.keepStepWidth;
+			this.keptStepWidth = x.keptStepWidth;
 			this.synchronous = (SmuSynchronousISweepSetup)x.synchronous.Clone();
 			this.synchronous.Bind(this.intrinsic);
 		}
@@ -65,6 +72,8 @@
 			set
 			{
 				this.intrinsic = (SmuISweepIntrinsic)Verify.NotNull(value).Clone();
+				// The new sweep brings its own number of points, so its increment replaces the kept one.
+				TakeUpStepWidth();
 				this.synchronous.Bind(this.intrinsic);
 			}
 		}
@@ -169,6 +178,8 @@
 			set
 			{
 				this.intrinsic.Scale = value as Series;
+				// The ends may have moved while the scale was logarithmic.
+				ApplyKeptStepWidth();
 			}
 		}
 
@@ -196,6 +207,7 @@
 			set
 			{
 				GetPrim().Start = value;
+				ApplyKeptStepWidth();
 			}
 		}
 
@@ -224,6 +236,7 @@
 			set
 			{
 				GetPrim().Stop = value;
+				ApplyKeptStepWidth();
 			}
 		}
 
@@ -241,8 +254,9 @@
 
 		/// <summary>
 		/// The current increment of a linear sweep, (Stop - Start) / (points - 1); setting it
-		/// sets the number of points that increment gives. A logarithmic or single-point sweep
-		/// reports an invalid increment and ignores the setting.
+		/// sets the number of points that increment gives, and makes it the kept increment while
+		/// KeepStepWidth is on. A logarithmic or single-point sweep reports an invalid increment;
+		/// a logarithmic sweep also ignores the setting.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public override IQualifiedDouble StepWidth
@@ -250,15 +264,13 @@
 			get
 			{
 				IQualifiedDouble start = GetPrim().Start;
-				double stop = GetPrim().Stop.Value;
-				int step = this.intrinsic.Step;
-
-				if (!(this.intrinsic.Scale is LinearSeries) || step < 2)
+
+				if (!HasStepWidth())
 				{
 					return SetupIntrinsic.CreateQualifiedDouble(0.0, start.Resolution, false);
 				}
 
-				return SetupIntrinsic.CreateQualifiedDouble((stop - start.Value) / (step - 1), start.Resolution);
+				return SetupIntrinsic.CreateQualifiedDouble(CalcStepWidth(), start.Resolution);
 			}
 			set
 			{
@@ -268,6 +280,51 @@
 				}
 
 				this.intrinsic.Step = CalcStepCount(GetPrim().Start.Value, GetPrim().Stop.Value, value.Value);
+
+				if (this.keepStepWidth)
+				{
+					this.keptStepWidth = Math.Abs(value.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False, the default, when a change of Start or Stop leaves the number of points and
+		/// alters the increment; true when it keeps the increment of a linear sweep and alters the
+		/// number of points. Switching it on keeps the increment the sweep has at that moment; a
+		/// sweep without one keeps nothing until StepWidth is set. Copies carry the choice, XML
+		/// does not.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool KeepStepWidth
+		{
+			get
+			{
+				return this.keepStepWidth;
+			}
+			set
+			{
+				// Switching on twice must not replace the increment asked for by the rounded one.
+				if (this.keepStepWidth == value)
+				{
+					return;
+				}
+
+				this.keepStepWidth = value;
+				TakeUpStepWidth();
+			}
+		}
+
+		/// <summary>
+		/// The magnitude of the increment that KeepStepWidth keeps, as it was asked for; StepWidth
+		/// can differ from it because the number of points is whole. Invalid when none is kept.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public IQualifiedDouble KeptStepWidth
+		{
+			get
+			{
+				return SetupIntrinsic.CreateQualifiedDouble(this.keptStepWidth, GetPrim().Start.Resolution, this.keptStepWidth != 0.0);
 			}
 		}
 
@@ -631,6 +688,52 @@
 			return (count < int.MaxValue) ? (int)count : int.MaxValue;
 		}
 
+		/// <summary>
+		/// True when the sweep is linear and has at least two points.
+		/// </summary>
+		private bool HasStepWidth()
+		{
+			return (this.intrinsic.Scale is LinearSeries) && this.intrinsic.Step >= 2;
+		}
+
+		/// <summary>
+		/// The signed increment between two points; only meaningful when HasStepWidth is true.
+		/// </summary>
+		private double CalcStepWidth()
+		{
+			return (GetPrim().Stop.Value - GetPrim().Start.Value) / (this.intrinsic.Step - 1);
+		}
+
+		/// <summary>
+		/// Makes the present increment the kept one, or keeps none when KeepStepWidth is off or
+		/// the sweep has no increment.
+		/// </summary>
+		private void TakeUpStepWidth()
+		{
+			if (this.keepStepWidth && HasStepWidth())
+			{
+				this.keptStepWidth = Math.Abs(CalcStepWidth());
+			}
+			else
+			{
+				this.keptStepWidth = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the number of points the kept increment gives between the present ends; does
+		/// nothing when no increment is kept or the scale is not linear.
+		/// </summary>
+		private void ApplyKeptStepWidth()
+		{
+			if (!this.keepStepWidth || this.keptStepWidth == 0.0 || !(this.intrinsic.Scale is LinearSeries))
+			{
+				return;
+			}
+
+			this.intrinsic.Step = CalcStepCount(GetPrim().Start.Value, GetPrim().Stop.Value, this.keptStepWidth);
+		}
+
 		#endregion
 	}
 }
